Opening the review list with a missing, non-numeric or non-positive product id still runs the full review lookup. That costs a catalog call for a request that names no product. Such requests should skip the lookup and show an empty list with a total of zero.

The present code sets productId to 0 and only replaces it when the query string carries a ProductId, with 0 again as the fallback for text that is not a number. The comment there says outright that binding goes on and the query runs with product id 0. Further down, GetProductReviewsAndReplys is called with no condition, so every such first request pays for a lookup and a filled DataSet. This is probably a database round trip, and by far the most expensive step in rendering the control.

I put the check right at the lookup and not around the whole binding step. Returning early when the id is unusable would also skip the DataBind call and the paging totals that follow it, and the control would then render differently from a product that simply has no reviews. With the check at the lookup, only the expensive call goes away. toTalReviews already starts at 0, so it holds the right total when nothing is fetched. For the list itself I bind an empty DataRowView array and not null, because a DataList with a null source creates no header or footer, whereas an empty source still does.

With ProductId=abc, productId is 0: today the lookup runs for product 0 and its first table is bound; afterwards no call is made, the list binds zero rows and the total is 0. A missing ProductId goes the same way, and so does -5, which today is passed on as a real id. With ProductId=12 the condition holds, the same call runs, and the same DefaultView is bound with the total the lookup returns.

The assumption to check is that product ids start at 1 and that the lookup does not treat 0 as every product; if it does, those requests now show an empty list, which is what I want here. The comment about product id 0 becomes false and has to change too. A test should pin down that no lookup happens for a missing id, for abc, 0 and -5, that the list is bound but empty with a zero total, and that an id of 1 still triggers exactly one lookup.

@@ -60,8 +60,8 @@
                 }
 
                 int productId = 0;
-                // A missing or non-numeric id does not stop binding; the query then runs with
-                // product id 0.
+                // A missing or non-numeric id does not stop binding; it leaves product id 0, for
+                // which an empty list is bound without running the query.
                 if (Page.Request.QueryString["ProductId"] != null)
                 {
                     productId = Globals.SafeInt(Page.Request.QueryString["ProductId"].ToString(), 0);
@@ -87,8 +87,17 @@
             int toTalReviews = 0;
 
 
-            DataSet dsReviewAndReplys = ProductCatalog.GetProductReviewsAndReplys(reviewsQuery, out toTalReviews);
-            dlstPtReviews.DataSource = dsReviewAndReplys.Tables[0].DefaultView;
+            if (productId > 0)
+            {
+                DataSet dsReviewAndReplys = ProductCatalog.GetProductReviewsAndReplys(reviewsQuery, out toTalReviews);
+                dlstPtReviews.DataSource = dsReviewAndReplys.Tables[0].DefaultView;
+            }
+            else
+            {
+                // No product can match, so the lookup is skipped and the total stays 0. An empty
+                // source, unlike null, still lets the DataList create its header and footer.
+                dlstPtReviews.DataSource = new DataRowView[0];
+            }
             dlstPtReviews.DataBind();
 
             // TotalRecords is assigned before CalculateTotalPages so the page count reflects this
